The notice box mishandles a show call that arrives while it is already in use. If the callback behind the button opens a follow-up notice on the same box, that notice is hidden as soon as the callback returns, so the player never sees it. If a show call is refused while a notice is on screen, the notice loses its request and its button no longer reports back. A follow-up notice should stay visible until it is dismissed itself, and a refused show should leave the current notice working. Ordinary notices must behave as they do today.

`OnClickUIButton` sends the request's message to the callback object with `SendMessage` and then calls `OnHideMessageBoxUI` whatever happened in between. `SendMessage` is synchronous, so everything the callback does is finished before that hide. `Main` holds a single `m_MessageBoxUI` and passes requests to it through `OnShowMessageBoxUI`, so a callback that wants to say "done" or "failed" ends up on the very box whose button was just pressed. The hide belongs to the old notice but lands on the new one.

Take a request A whose callback shows a request B with Content "Reward received". Under the present lines the click on A calls the callback, `OnShowMessageBoxUI` stores B, shows the panel and refreshes the label, and control returns to the click, which hides the panel. B is stored in the field but is not on screen, and its own callback is stranded with it. Under the new lines the click remembers the show count, say 1, the show of B raises it to 2, and the click sees the difference and returns without hiding. B stays up until its own click, where the count is 2 before and after, so the hide runs.

The shortest repair would be to hide first and call back afterwards. I don't want that, because it changes the order for every existing callback: today the panel is still up while the callback runs, and something may rest on that. Asking after the callback whether a new show took place leaves the common case exactly as it is.

I also considered comparing the stored request with the one held before the callback. That fails when a callback shows the same `MessageBoxUIRequest` object again, perhaps with a changed Content, because the reference is equal although a fresh show happened. A counter raised on each accepted show catches that too. It also copes with nesting: if the callback shows B and then dismisses it itself, the outer click sees a changed count and leaves the panel as the callback left it, which is hidden. Only inequality matters, so the integer wrapping round is harmless.

The second weakness sits in the show method. It writes the incoming request into the field before `IsCheckSuccess`, and on failure it simply returns. If A is on screen and a null request comes in, the field becomes null while A's panel and text remain. The click probably goes through the same check first, in which case the button does nothing at all; even without that, the `null != m_MessageBoxUIRequest` test would drop A's callback. Putting the previous request back on refusal means A's button still finds A's object, method name and `Msg`.

I can't just move the assignment below the check, because the check reads the field: the summary on it says that `CheckData` fails while it is null. So the new request goes in, is judged, and is taken out again if refused. The count is raised only past that gate. That matters when a callback makes a show that is refused: the count is unchanged, nothing new is on screen, and the click must still hide the old notice.

The back key takes the same route through `OnClickUIButton`, so it gains the same behaviour without code of its own, though its comment promises that the box always hides and has to be reworded, as do the file header and the field summary. One thing still to be checked is whether `QuamezoHelper.IsUIAcceptVirtualBackBtn` answers true for one frame per press. If it held for several, a follow-up notice that now stays up could be dismissed by the same press.

A test should pin four cases: a plain click calls back once and hides; a callback that shows a second request leaves the panel visible with the second Content; the same holds when the callback shows the identical object again; and a null show over a visible notice leaves its callback working on the next click. A callback whose own show is refused deserves a fifth, ending with the panel hidden.

@@ -2,7 +2,9 @@
  * A one-button notice box. OnShowMessageBoxUI stores a MessageBoxUIRequest, passes the base
  * IsCheckSuccess gate, shows the panel and puts the request's Content into the label.
  * OnClickUIButton sends the request's Msg object to the named callback method through SendMessage,
- * then hides the panel. A back-key press also triggers OnClickUIButton, on each frame that
+ * then hides the panel, unless the callback has shown a new request on this same box. A show that
+ * the gate refuses leaves the earlier request in place.
+ * A back-key press also triggers OnClickUIButton, on each frame that
  * QuamezoHelper grants this panel the key. The request reference stays after hiding until
  * DefaultParameter clears it.
  */
@@ -27,9 +29,16 @@
     private static bool m_IsShowLog = false;
 
     /// <summary>
-    /// Null until a show call. DefaultParameter sets it back to null, after which CheckData fails.
+    /// Null until an accepted show call. DefaultParameter sets it back to null, after which
+    /// CheckData fails.
     /// </summary>
     private MessageBoxUIRequest m_MessageBoxUIRequest = null;
+
+    /// <summary>
+    /// Raised by every accepted show call. OnClickUIButton compares it before and after the
+    /// callback, which also catches the same request object being shown again.
+    /// </summary>
+    private int m_ShowCount = 0;
 
     public UILabel m_ContentUILabel = null;
 
@@ -113,14 +122,18 @@
 
         /////////////////////////////////////////////////////////////////
         // 存储请求数据
+        MessageBoxUIRequest PreviousRequest = m_MessageBoxUIRequest;
         m_MessageBoxUIRequest = Msg;
-        // The request was stored just above, ahead of this gate, so a failed check still leaves
-        // the new request in the field.
+        // The check reads the field, so the request is stored ahead of this gate. When the gate
+        // refuses it, the earlier request goes back: its box may still be on screen, and its
+        // button must keep working.
         if (false == IsCheckSuccess())
         {
-            return;
-        }
-
+            m_MessageBoxUIRequest = PreviousRequest;
+            return;
+        }
+
+        ++m_ShowCount;
         ShowHideUI(true);
 
         ReflashUI();
@@ -153,12 +166,25 @@
 
         /////////////////////////////////////////////////////////////
         // 回调
+        int ShowCountBeforeCallback = m_ShowCount;
         if (null != m_MessageBoxUIRequest && null != m_MessageBoxUIRequest.CallBackGameObject && m_MessageBoxUIRequest.CallbackFunctionName != string.Empty)
         {
-            // The callback runs synchronously before OnHideMessageBoxUI. The hide below therefore
-            // comes after whatever the callback does, including any new show on this same box.
+            // The callback runs synchronously, so any new show it makes on this same box is
+            // already done when SendMessage returns.
             m_MessageBoxUIRequest.CallBackGameObject.SendMessage(m_MessageBoxUIRequest.CallbackFunctionName, m_MessageBoxUIRequest.Msg);
         }
+
+        // The panel now belongs to the request shown by the callback. Hiding it here would
+        // dismiss a notice that the player has not seen yet.
+        if (ShowCountBeforeCallback != m_ShowCount)
+        {
+            if (m_IsShowLog)
+            {
+                Debug.Log(LOG_SCOPE + "callback showed a new request, keep the box");
+            }
+            return;
+        }
+
         OnHideMessageBoxUI();
         /////////////////////////////////////////////////////////////
     }
@@ -182,7 +208,8 @@
             Debug.Log(LOG_SCOPE + "press");
         }
 
-        // Takes the same path as a tap: the callback fires, then the box hides.
+        // Takes the same path as a tap: the callback fires, then the box hides unless the callback
+        // has shown a new request on it.
         OnClickUIButton();
     }
 
